The payment totals query can cover the whole organisation only when it is grouped by company, where the value "ALL" gives one combined total. Grouped by department or cost centre, "ALL" is treated as an ordinary code, so it normally matches nobody and no total comes back. "ALL" should work the same way for department and cost centre. Results for specific codes, for company and for single employees must stay as they are.

The switch on `printBy` decides three SQL fragments: the selected column, the filter and the inner grouping. For "Y" all three know about 'ALL': the filter has an `OR ('ALL' = ...)` branch, and the column is a `CASE` that reports the literal ALL instead of the company. For "D" and "C" the filter is a plain equality and the column is the bare `EMPSERV` column. With "D" and "ALL", the present filter is `AND EMPSERV.DEPARTMENT = 'ALL'`, which finds rows only if some department really carries that code.

The three grouped cases should differ only in the column they name, and that name is already in `groupBy`. I therefore let each case set `groupBy` and build the fragments once after the switch. Copying the company expressions into the other two cases would also work, but it would leave three pairs of `CASE` expressions, and each pair has to match between the select list and the inner GROUP BY. Holding the expression in one string, used for both `columnQuery1` and `columnQuery2`, makes that match automatic.

Testing for "ALL" in C# and emitting a bare literal is another option. I prefer to leave the comparison in SQL, because company already does it there and the three groupings then follow the same database collation. For "Y" the assembled fragments come out character for character as they are today. With "D" and "ALL", the new filter is `AND (EMPSERV.DEPARTMENT = 'ALL' OR ('ALL' = 'ALL') )`, which is true for every row, including one whose department is null. Each employee row then reports ALL as its DEPARTMENT, so the outer grouping yields one total row.

With "D" and "HR", the filter becomes `AND (EMPSERV.DEPARTMENT = 'HR' OR ('ALL' = 'HR') )`. The second branch is false and the `CASE` falls through to the column, so the same rows and the same department value come back, although the SQL text is longer. One consequence is that a department or cost centre actually coded ALL can no longer be picked out alone, which is already so for a company with that code. The `CASE` also mixes a string literal with the column, so the two columns need to be character typed. They probably are, since they are compared with quoted codes today, but the schema is worth checking.

The default case keeps its `EMP_NO` filter and leaves `groupBy` empty, so the new block skips it, and "ALL" gains no meaning for a single employee. The signature does not change, so the calls that build the bank, cash, cheque and other amounts need no adjustment. Whether the report pages offer ALL for departments still has to be checked. Tests should pin the unchanged company text, the "D" and "C" fragments for both "ALL" and an ordinary code, and the untouched employee filter. I also describe the meaning of "ALL" in the method summary.

@@ -16,6 +16,8 @@
         /// <summary>
         /// condition, xquery, uquery, cycle and amtColumn are pasted into the SQL text unchanged;
         /// amtColumn names both output columns, so "X" yields X and ORIX.
+        /// With printBy "D", "C" or "Y", the variable "ALL" covers every department, cost centre or
+        /// company and totals them in a single row whose grouping column reads ALL.
         /// </summary>
         private string CreateBankCashCheqSqlQuery(string printBy, string variable, string amtColumn, string condition, string period, string cycle, string xquery, string uquery, string multiCurrency, string companyCurrCode)
         {
@@ -39,25 +41,12 @@
             {
                 case "D":
                     groupBy = "DEPARTMENT";
-                    columnQuery1 = ",EMPSERV.DEPARTMENT";
-                    whereCondition = "AND EMPSERV.DEPARTMENT = '" + variable + "'";
-                    columnQuery2 = ",EMPSERV.DEPARTMENT";
                     break;
                 case "C":
                     groupBy = "COST_CENTRE";
-                    columnQuery1 = ",EMPSERV.COST_CENTRE";
-                    whereCondition = "AND EMPSERV.COST_CENTRE = '" + variable + "'";
-                    columnQuery2 = ",EMPSERV.COST_CENTRE";
                     break;
                 case "Y":
                     groupBy = "COMPANY";
-                    // When variable is 'ALL', every row reports the literal ALL instead of its
-                    // company, so the outer grouping collapses to one total row.
-                    columnQuery1 = ",CASE WHEN 'ALL' = '" + variable + "' THEN 'ALL' ELSE EMPSERV.COMPANY END COMPANY";
-                    whereCondition = "AND (EMPSERV.COMPANY = '" + variable + "' OR ('ALL' = '" + variable + "') )";
-                    // The same CASE expression must repeat in GROUP BY, since SQL rejects
-                    // ungrouped non-aggregate select expressions.
-                    columnQuery2 = ",CASE WHEN 'ALL' = '" + variable + "' THEN 'ALL' ELSE EMPSERV.COMPANY END";
                     break;
                 default:
                     groupBy = "";
@@ -65,6 +54,19 @@
                     whereCondition = "AND EMPSERV.EMP_NO = '" + variable + "'";
                     columnQuery2 = "";
                     break;
+            }
+
+            if (!string.IsNullOrEmpty(groupBy))
+            {
+                string groupColumn = "EMPSERV." + groupBy;
+                // When variable is 'ALL', every row reports the literal ALL instead of its own
+                // code, so the outer grouping collapses to one total row.
+                string codeOrAll = "CASE WHEN 'ALL' = '" + variable + "' THEN 'ALL' ELSE " + groupColumn + " END";
+                columnQuery1 = "," + codeOrAll + " " + groupBy;
+                whereCondition = "AND (" + groupColumn + " = '" + variable + "' OR ('ALL' = '" + variable + "') )";
+                // The same CASE expression must repeat in GROUP BY, since SQL rejects
+                // ungrouped non-aggregate select expressions.
+                columnQuery2 = "," + codeOrAll;
             }
 
             // The parenthesis opened here is closed by finalQuery, which adds the FINALBANKTRX
